The exploder platform does not come back properly when a level restarts after it has exploded. The restart only puts back the circle's scale and color and the animator frame. The layers the explosion cleared stay invisible, and a burst or flash that is still running carries on over the restored platform. A flash-stop timer from an earlier explosion can also cut short the flash of a later one. After any restart the platform should look exactly as it did at the start, and each explosion should flash for its full window.

When the platform explodes, OnExplode sets layers 2 and 3 to Color.clear and gives layer 0 the "explosions" tint. It then starts an iTween ScaleTo on layer 0 toward 16 over 0.5 s, with ExplodeUpdate fading the circle's alpha as it grows. It also starts the ExplodeSpriteFlash coroutine. That coroutine schedules StopFlash through TimerManager after 350 and toggles layer 1 between darkDust and warp every 0.05 s. StopFlash stops the coroutine and sets layer 1 to Color.clear.

ResetToStartPoint says it should put the platform back in its initial state. All it does is set layer 0's scale to one and its color to platformColors[0], and move the layer 3 animator back to frame 0. It never touches the colors of layers 1, 2 or 3, and it does not stop anything the explosion started.

Take an explosion that has fully run its course, followed by a restart. Layer 0 ends up clear at scale one. Layer 1 is clear because StopFlash ran. Layers 2 and 3 are still the Color.clear that OnExplode gave them. Every layer of the platform is therefore transparent after the restart, unless something else probably repaints it later. Awake set the initial colors from platformColors through SetPlatformColors, and the restart never reapplies them.

A restart that comes in the middle of an explosion is worse. Suppose it lands 200 ms in. ResetToStartPoint sets the scale to one, but the ScaleTo tween on layer 0 keeps interpolating toward 16 and writes the scale again on the next frame. ExplodeUpdate keeps rewriting the circle's alpha too, so the tinted burst plays on over the restored platform. The flash coroutine may stop on its own if Exploded goes false, but it can leave layer 1 on whichever flash color it last set. The pending timer cannot be cancelled, so StopFlash still fires later.

That timer is the third problem. Say the platform explodes at 0 ms, the level restarts at 100 ms, and the platform explodes again at 200 ms. The first timer fires at 350 ms. It stops the second explosion's coroutine only 150 ms into its flash and clears layer 1, when that explosion should flash until 550 ms. The same happens when StartCoroutine is called while an earlier flash is still looping. In that case two loops fight over layer 1 until the first timer kills both.

The fix has three parts. The first is a single point that halts whatever an explosion left running. It calls iTween.Stop on layer 0's game object, where the ScaleTo tween lives, and StopCoroutine("ExplodeSpriteFlash"), which the file already uses. Both ResetToStartPoint and OnExplode call it. OnExplode also sets layer 0 back to scale one before it starts the new tween, so a second burst always grows from the same size as the first.

The second part restores the colors. The loop in SetPlatformColors already assigns platformColors[i] to every layer, so I move it into its own method and call it from both places. SetPlatformColors keeps reading the scheme colors once and applying them. ResetToStartPoint reapplies the stored colors instead of setting only layer 0. Layer 0 still gets platformColors[0], which is Color.clear, so its reset result does not change. Layer 1 goes back to its starting color from Awake rather than staying clear. I considered calling SetPlatformColors from the reset instead. That would read the color scheme again on every restart and could change the colors in a way nobody asked for, so reusing the stored array is safer.

The third part handles the timer. TimerManager is only ever handed a callback and a delay, and I don't want to rely on any cancel call it may or may not have. So I keep a counter that goes up on every explosion and every reset. The coroutine captures the counter's value when it schedules its timer, and the callback calls StopFlash only if the counter still holds that value. Any reset or newer explosion makes the old timer do nothing. In the example above, the first explosion takes id 1, the reset bumps it to 2 and the second explosion to 3. The 350 ms callback sees 1 against 3 and returns, and the second flash runs to its own 550 ms stop. The lambda takes no parameters and returns nothing, so it fits whatever parameterless delegate CreateTimer accepts, just as the method group StopFlash does now. The coroutine runs up to its first yield synchronously inside StartCoroutine, so it captures the id after OnExplode has bumped it.

Nothing outside changes. ResetToStartPoint, AnimateLayers and Transitioning keep their signatures, and the class and PlatformExplode's check for the component stay as they are. The OnDestroy unsubscription and the flash colors built in Awake are left alone. A restart that comes before any explosion has happened does slightly more work now, but the result is unchanged: iTween.Stop on an object with no tween and StopCoroutine on a routine that is not running do nothing, and the colors reapplied are the ones Awake already set.

One ordering detail matters in ResetToStartPoint. The stop has to happen before the scale and colors are written. Otherwise a tween or flash step in the same frame could overwrite them. The animator frame reset stays last, as it is now.

A test should explode the platform, let it finish, restart, and check that all four layers carry their platformColors values and layer 0 is at scale one. A second test should restart mid-burst and check that layer 0's scale stays at one on the following frames. A third should run the explode, reset, explode sequence and check that layer 1 is still flashing after the first explosion's 350 ms timer has fired.

@@ -10,6 +10,8 @@
 	Color[] platformColors;
 
 	PlatformExplode platformExplode;
+	// bumped on every explosion and every reset, so a StopFlash timer left over from an earlier explosion can be ignored
+	int explosionId;
 
 	Color darkDust;
 	Color warp;
@@ -43,6 +45,11 @@
 										ColorSchemes.colorSchemes.GetColor("platformLayer04",false)
 										};
 
+		ApplyPlatformColors();
+	}
+
+	void ApplyPlatformColors(){
+		// puts every layer back on its resting color, including layer 0 which rests as Color.clear
 		for(int i=0; i<platformLayers.Length; i++){
 			platformLayers[i].color = platformColors[i];
 		}
@@ -61,12 +68,21 @@
 
 	public void ResetToStartPoint(){
 		// this function is called every time the level restarts, use this to put the platform back in its intial state
+		// a restart can come while the burst is still scaling or the flash is still running, so stop both first
+		StopExplosion();
+		explosionId++; // any StopFlash timer still pending belongs to the explosion that was just cancelled
 		platformLayers[0].transform.localScale = Vector3.one;
-		platformLayers[0].color = platformColors[0];
+		// OnExplode and StopFlash clear layers 1 to 3, so restore all of them, not just the circle
+		ApplyPlatformColors();
 		platformLayers[3].GetComponent<tk2dSpriteAnimator>().SetFrame(0);
 	}
 
 	void OnExplode(){ // layer 1 is the flashing layer, so only set layer 0 "circle"
+		// an earlier burst may still be running if the platform is blown up again quickly, so start from a clean circle
+		StopExplosion();
+		explosionId++;
+		platformLayers[0].transform.localScale = Vector3.one;
+
 		platformLayers[2].color = Color.clear;
 		platformLayers[3].color = Color.clear;
 		// Same circle burst as the other exploding platforms, but tinted with "explosions".
@@ -86,7 +102,10 @@
 
 	IEnumerator ExplodeSpriteFlash(){
 		// A shorter flash window than the 500 used by ConsolePlatform and LongPlatform.
-		TimerManager.CreateTimer(StopFlash,350f); // cant use iTween callback because we change scale variable inside of iTween and stopping iTween mid way messes stuff up
+		int id = explosionId;
+		// cant use iTween callback because we change scale variable inside of iTween and stopping iTween mid way messes stuff up
+		// the timer cannot be cancelled, so it only stops the flash if no reset or new explosion has happened since
+		TimerManager.CreateTimer(() => { if(id == explosionId) StopFlash(); },350f);
 
 		int toggle = -1;
 		while(platformExplode.Exploded){
@@ -100,4 +119,10 @@
 		StopCoroutine("ExplodeSpriteFlash");
 		platformLayers[1].color = Color.clear; // tried to set instead of stop coroutine, but because iTween sets scale inside this routine, it gets messed up. So I simply stop when scale reaches 20
 	}
+
+	void StopExplosion(){
+		// halts whatever an earlier explosion left running; colors and scale are put back by the caller
+		iTween.Stop(platformLayers[0].gameObject);
+		StopCoroutine("ExplodeSpriteFlash");
+	}
 }
